PDF dictionaries often store sets of flags in integers, and the PDF specification names each flag by bit position, counted from 1. `PdfInteger` offers only the whole number, so every caller must turn positions into masks and rebuild the object by hand, which invites off-by-one mistakes. I want `PdfInteger` itself to answer whether a bit is set, to give an integer with one bit switched on or off, and to build an integer from a list of positions. Positions run from 1 to 32, and anything else is rejected with `ArgumentOutOfRangeException`. Switching a bit to the state it already has returns the same object. Existing members keep their behaviour.

`PdfInteger` exposes its content through `Value`, a cast of the base value to `int`, and is built through `Create`. For a count or a width that is enough. For a flag set it leaves the real work to the caller: find the mask, combine it with `Value`, and pass the result back to `Create`. The form field code does this today, testing against the bare number 131072 in one place and choosing between an "or" and an "and not" in another.

The weak point is the translation from the specification to the mask. The specification counts bits from 1, while a shift in C# counts from 0. Bit 18 is therefore `1 << 17`, which is 131072. Someone who reads "bit 18" and writes `1 << 18` gets 262144, which is bit 19, and nothing fails: the document simply carries the wrong flag. Having that subtraction in one private helper, `GetBitMask`, is the main gain here.

I considered methods that take a mask, since that is closer to what callers compute now. They would save a little typing but leave the error-prone step where it is, so I take positions instead. An enum per flag set would read better still, but those sets belong to fields, annotations and so on, not to the basic integer type. Nor do I add overloads of `Create`: an `int` argument there already means the number itself, and a second meaning would be confusing. The list form gets its own name, `CreateFromBits`.

Take an integer holding 4, so only bit 3 is set. Today a caller has to write `Value & 4` to learn that, and `Create(Value | 131072)` to switch on bit 18, which gives 131076. With the new members, `IsBitSet(3)` is true, `IsBitSet(4)` is false because 4 & 8 is 0, and `WithBit(18, true)` gives 131076. `WithBit(3, false)` gives 0, and `CreateFromBits(3, 18)` gives 131076 directly.

`WithBit` does not modify the object. Instances can be shared, as the comment about cached values in `Create` makes plain, so changing one in place could alter a number used somewhere else in the document. It returns another integer instead, and the caller stores it in the dictionary as callers already do. When the bit already has the wanted state it returns `this`. That matters above 1000, where `Create` gives a new instance on each call: setting bit 18 on 131076 again would otherwise yield an equal but different object for no reason.

The edges are the two ends of the range. Position 1 gives mask 1. Position 32 gives `1 << 31`, which is `int.MinValue`, so a number with that bit set is negative; the test compares with `!= 0` rather than `> 0`, so it still answers correctly. Positions 0 and 33 need an explicit check, because C# uses only the low five bits of an `int` shift count: 33 would silently become bit 1 and 0 would become bit 32. The helper throws `ArgumentOutOfRangeException` for them, and that is why `System` has to be imported.

`CreateFromBits` with no positions returns `Create(0)`, and a repeated position has no extra effect because the masks are combined with "or". The result goes through `Create`, so small flag sets follow the same sharing rule as any other integer. `Create`, `Value` and the conversion between them keep their present form, so current callers see no difference.

Tests should pin down the mapping at positions 1, 18 and 32, the exception at 0 and 33 for all three members, and the identity of the result when nothing changes. One more is worth having: `CreateFromBits(1, 32)` should have `Value` equal to `int.MinValue + 1`. The base value is probably a `double`, which holds every `int` exactly, and this case would show at once if it were anything narrower.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace SautinSoft.Pdf.Objects
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents the instance of PDF basic type Integer.
     /// </summary>
+    /// <remarks>
+    /// An integer can also hold a set of flags. Bit positions are counted as in the PDF
+    /// specification: from 1 (lowest-order bit) to 32 (highest-order bit, the sign).
+    /// </remarks>
     public abstract class PdfInteger : PdfNumber
     {
         // Radius of the cached values range.
@@ -40,6 +45,26 @@
         public int Value => (int) base.Value;
 
         /// <summary>
+        /// Determines whether the bit at the given position is set.
+        /// </summary>
+        /// <param name="position">Bit position, from 1 to 32.</param>
+        public bool IsBitSet(int position) => (Value & GetBitMask(position)) != 0;
+
+        /// <summary>
+        /// Gets an integer with the given bit switched on or off. This instance is not modified.
+        /// </summary>
+        /// <param name="position">Bit position, from 1 to 32.</param>
+        /// <param name="on">Wanted state of the bit.</param>
+        /// <returns>This instance if the bit already has the wanted state; otherwise, another integer.</returns>
+        public PdfInteger WithBit(int position, bool on)
+        {
+            int mask = GetBitMask(position);
+            int flags = on ? Value | mask : Value & ~mask;
+
+            return flags == Value ? this : Create(flags);
+        }
+
+        /// <summary>
         /// Factory method to create an instance of the <see cref="PdfInteger"/> class.
         /// </summary>
         /// <param name="value">Represented value.</param>
@@ -56,6 +81,29 @@
             return new PdfIntegerValue { _value = value};
         }
 
+        /// <summary>
+        /// Factory method to create an integer in which exactly the given bits are set.
+        /// </summary>
+        /// <param name="positions">Bit positions, each from 1 to 32.</param>
+        /// <returns><see cref="PdfInteger"/> instance.</returns>
+        public static PdfInteger CreateFromBits(params int[] positions)
+        {
+            int flags = 0;
+            foreach (int position in positions)
+                flags |= GetBitMask(position);
+
+            return Create(flags);
+        }
+
+        // C# masks shift counts to five bits, so a wrong position would silently hit another bit.
+        private static int GetBitMask(int position)
+        {
+            if (position < 1 || position > 32)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Bit position must be from 1 to 32.");
+
+            return 1 << (position - 1);
+        }
+
         private sealed class PdfIntegerValue : PdfInteger
         {
             public PdfIntegerValue()
